The clash check for shift selection pools every button of a shift's selection set, so it loses which buttons belong together. A shift selected by two buttons held together is reported as clashing with one that either button selects alone. A shift sharing just one of its several combinations with another is not reported at all. The check should compare combination by combination: two shifts clash when any combination selects both, or when neither has a selection button. Callers should also be able to get every clashing shift, with the combinations shared, so users learn what to change.

ClashesWithSelectionSet asks each shift for SelectionButtons and compares the two results with SetEquals. SelectionButtons walks the selection set, then each combination in it, and drops every ButtonHid value into one HashSet. By the time the comparison runs, the grouping into combinations is gone. The question it really answers is whether two shifts mention the same buttons anywhere, which is not the same as whether the same press selects both.

The data model says that grouping matters. A ButtonCombo is described as buttons held together, and a SelectionSet as the combinations that select a shift. I read that as a list of alternatives, each of which is a chord. Flattening merges the "or" between combinations with the "and" inside one.

Two small examples show both kinds of wrong answer. Take shift P with a single combination holding 5 and 6, and shift Q with two combinations, 5 alone and 6 alone. Under the present lines both flatten to {5, 6}, SetEquals is true, and P is reported as clashing with Q. Nothing is actually ambiguous: holding both is P's combination, holding one is Q's. Compared combination by combination, {5, 6} equals neither {5} nor {6}, so the answer becomes null.

The opposite case is worse, because it is silent. Shift R has combinations 5 and 7, shift S has only 5. Today that is {5, 7} against {5}, SetEquals is false, and no clash is found, although pressing 5 matches both shifts. With the new comparison, R's combination {5} is found among S's combinations, so S comes back, and the shared combination is known to be {5}.

I want equality of whole combinations, not overlap or subset. It is tempting to say that 5 clashes with 5 and 6, since holding both also holds 5. But a layout with one shift on one button, another on a second button and a third on the pair is an ordinary way to get three shifts from two buttons, and a subset rule would flag it. Equal sets are also what the present check uses for shifts with one combination each, so those keep their answer.

Shifts without buttons need separate care. Today a missing selection set gives an empty HashSet, and two empty sets are equal, so two bare shifts clash. A test asserts that a bare shift clashes with another one. An intersection of combinations would find nothing there, because there is nothing to share. So the new rule has a second branch: when neither shift has any selection button, they clash with an empty list of shared combinations. One bare shift against one with buttons stays clean.

A combination with no ButtonHid children is the related trap. Removing the last button from a combination could well leave the node behind. In the flattened form it contributes nothing, so such a shift already counts as selected by no buttons. If I compared empty combinations literally, a shift with {5} and an empty combination would clash with another that has {6} and an empty one. I therefore leave empty combinations out when the selection set lists its combinations, which keeps the present meaning.

Duplicates get the same treatment. A selection set may hold the same buttons twice, perhaps in a different order. A caller showing the shared combinations has no use for seeing one of them twice, so the list keeps the first of each set. Order inside a combination does not matter because the comparison goes through HashSet.SetEquals.

Once a clash can concern one combination out of several, a bare Shift as the answer is thin. A user told that R clashes with S would have to compare the two selection sets by hand to find the 5. So I add FindSelectionClashes on ShiftList, returning a SelectionClash for every other shift concerned, in list order, each carrying the other shift and the shared combinations. The combinations come from the shift being asked about, since that is the one being changed.

ClashesWithSelectionSet keeps its name, parameter and return type, because the shift buttons dialog calls it and stores the result as a Shift. It becomes the first entry of that list, or null. The loop still skips children that are not shifts and the shift itself, and still goes in list order. The only difference for the dialog is which pairs count, and with several clashes it may now name an earlier shift than before.

I considered leaving the structure alone and having SelectionButtons return a set of sets with HashSet.CreateSetComparer, then calling Overlaps. That is short, but it changes the return type of an internal method that other code in the assembly may use, and it yields numbers rather than the ButtonCombo nodes a caller would want to show. Letting each node answer for its own level reads better: ButtonCombo knows its buttons, SelectionSet knows its combinations, and Shift compares itself with another.

SelectionButtons stays, with the same result for selection sets made of ButtonCombo nodes: it becomes the union of the buttons of all combinations. It is still the right question for whether a shift has any selection button at all, and GotSelectionButtons uses it for that. The one narrowing is that a child of the selection set that is not a ButtonCombo is no longer looked into, which matches what the type is documented to hold.

Cost is no concern. Every comparison builds a few small sets, and a controller probably has a handful of shifts with one or two combinations each. Keeping the button sets on the nodes would need refreshing whenever the editor adds a ButtonHid, which it does directly under the combination, so I compute them on demand. Nothing persisted changes: the tags and attributes are untouched, and SelectionClash is a plain object outside the node tree.

Tests should pin down the two examples above in both directions, asking from P and from Q, and from R and from S, since the relation has to be symmetric. Beyond those I want two bare shifts, a bare shift against one whose only combination is empty, and a bare shift against one with a button. One more should have a shift clash with two others and check the order, the shared combinations, and that ClashesWithSelectionSet returns the first. A repeated combination should show up once.

@@ -30,18 +30,30 @@
         }
 
         /// <summary>
-        /// Another shift selected by the same set of buttons as this one (shifts without a
-        /// selection set count as selected by no buttons), or null.
+        /// The first other shift that a button combination of this one selects too (shifts
+        /// without selection buttons clash with each other), or null.
         /// </summary>
         public Shift ClashesWithSelectionSet(Shift shift)
         {
-            HashSet<uint> buttons = shift.SelectionButtons();
+            List<SelectionClash> clashes = FindSelectionClashes(shift);
+            return (clashes.Count == 0) ? null : clashes[0].Other;
+        }
+
+        /// <summary>
+        /// Every other shift that clashes with the selection of this one, in list order, with the
+        /// combinations they share. Empty if the selection is unambiguous.
+        /// </summary>
+        public List<SelectionClash> FindSelectionClashes(Shift shift)
+        {
+            List<SelectionClash> clashes = new List<SelectionClash>();
             foreach (Base b in this)
             {
                 Shift other = b as Shift;
-                if (other != null && other != shift && buttons.SetEquals(other.SelectionButtons())) return other;
-            }
-            return null;
+                if (other == null || other == shift) continue;
+                SelectionClash clash = shift.FindSelectionClash(other);
+                if (clash != null) clashes.Add(clash);
+            }
+            return clashes;
         }
 
         /// <summary>
@@ -53,7 +65,31 @@
     }
 
     /// <summary>
-    /// One shift state: the buttons that select it (SelectionSet), an optional shift command and
+    /// A shift that is selected by the same buttons as the shift that was asked about. Not a node
+    /// of the profile; it only describes the result of a check.
+    /// </summary>
+    public sealed class SelectionClash
+    {
+        private readonly Shift m_other;
+        private readonly List<ButtonCombo> m_combos;
+
+        internal SelectionClash(Shift other, List<ButtonCombo> combos)
+        {
+            m_other = other;
+            m_combos = combos;
+        }
+
+        public Shift Other { get { return m_other; } }
+
+        /// <summary>
+        /// The combinations, taken from the shift that was asked about, that select both shifts.
+        /// Empty if the shifts clash because neither has a selection button.
+        /// </summary>
+        public List<ButtonCombo> Combos { get { return m_combos; } }
+    }
+
+    /// <summary>
+    /// One shift state: the button combinations selecting it (SelectionSet), an optional command and
     /// the programming of every control (AssignmentList). Controls that fall back take their
     /// programming from the shift named by Fallback. Controls is the flat, indexed list of the
     /// assignments built by the editor at run time; it is not persisted.
@@ -85,6 +121,11 @@
         public bool GotFallback { get { return m_fallback != Guid.Empty && m_fallback != m_guid; } }
 
         /// <summary>
+        /// False for a shift without a selection set, or with empty combinations only.
+        /// </summary>
+        public bool GotSelectionButtons { get { return SelectionButtons().Count > 0; } }
+
+        /// <summary>
         /// The i-th control of the shift's assignment list, or null.
         /// </summary>
         public NodeControl GetChildControl(int i)
@@ -100,6 +141,22 @@
         {
             Base assignments = FindChild(AssignmentList.StaticTag);
             return (assignments == null) ? null : NodeControl.FindControl(hid, assignments);
+        }
+
+        /// <summary>
+        /// The clash between the selection of this shift and the other one, or null. Combinations
+        /// clash only if their buttons are the same; one may be part of a larger one.
+        /// </summary>
+        internal SelectionClash FindSelectionClash(Shift other)
+        {
+            List<ButtonCombo> shared = new List<ButtonCombo>();
+            List<ButtonCombo> otherCombos = other.SelectionCombos();
+            foreach (ButtonCombo combo in SelectionCombos())
+            {
+                if (combo.IsAmong(otherCombos)) shared.Add(combo);
+            }
+            bool noButtons = !GotSelectionButtons && !other.GotSelectionButtons;
+            return (shared.Count > 0 || noButtons) ? new SelectionClash(other, shared) : null;
         }
 
         /// <summary>
@@ -115,20 +172,24 @@
             node.Save = true;
         }
 
+        /// <summary>
+        /// The combinations that select this shift; empty if there is no selection set.
+        /// </summary>
+        internal List<ButtonCombo> SelectionCombos()
+        {
+            SelectionSet selectionSet = FindChild(SelectionSet.StaticTag) as SelectionSet;
+            return (selectionSet == null) ? new List<ButtonCombo>() : selectionSet.Combos();
+        }
+
+        /// <summary>
+        /// All buttons that take part in selecting this shift, whatever their combination.
+        /// </summary>
         internal HashSet<uint> SelectionButtons()
         {
             HashSet<uint> buttons = new HashSet<uint>();
-            Base selectionSet = FindChild(SelectionSet.StaticTag);
-            if (selectionSet != null)
-            {
-                foreach (Base combo in selectionSet)
-                {
-                    foreach (Base b in combo)
-                    {
-                        ButtonHid hid = b as ButtonHid;
-                        if (hid != null) buttons.Add(hid.Value);
-                    }
-                }
+            foreach (ButtonCombo combo in SelectionCombos())
+            {
+                buttons.UnionWith(combo.Buttons());
             }
             return buttons;
         }
@@ -168,7 +229,7 @@
     }
 
     /// <summary>
-    /// The button combinations that select a shift.
+    /// The button combinations that select a shift; each ButtonCombo child is one alternative.
     /// </summary>
     public sealed class SelectionSet : Base
     {
@@ -181,10 +242,26 @@
         public static string StaticTag { get { return s_tag; } }
         public override string Tag { get { return s_tag; } }
         public override ISchema Schema { get { return SD.Schema.Instance; } }
-    }
-
-    /// <summary>
-    /// Buttons held together; its children are ButtonHid nodes.
+
+        /// <summary>
+        /// The combinations in document order, without the empty ones and without repetitions of
+        /// the same buttons.
+        /// </summary>
+        public List<ButtonCombo> Combos()
+        {
+            List<ButtonCombo> combos = new List<ButtonCombo>();
+            foreach (Base b in this)
+            {
+                ButtonCombo combo = b as ButtonCombo;
+                if (combo == null || combo.Buttons().Count == 0) continue;
+                if (!combo.IsAmong(combos)) combos.Add(combo);
+            }
+            return combos;
+        }
+    }
+
+    /// <summary>
+    /// Buttons held together, in no particular order; its children are ButtonHid nodes.
     /// </summary>
     public sealed class ButtonCombo : Base
     {
@@ -197,6 +274,30 @@
         public static string StaticTag { get { return s_tag; } }
         public override string Tag { get { return s_tag; } }
         public override ISchema Schema { get { return SD.Schema.Instance; } }
+
+        public HashSet<uint> Buttons()
+        {
+            HashSet<uint> buttons = new HashSet<uint>();
+            foreach (Base b in this)
+            {
+                ButtonHid hid = b as ButtonHid;
+                if (hid != null) buttons.Add(hid.Value);
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Whether one of the combinations consists of exactly the buttons of this one.
+        /// </summary>
+        internal bool IsAmong(List<ButtonCombo> combos)
+        {
+            HashSet<uint> buttons = Buttons();
+            foreach (ButtonCombo combo in combos)
+            {
+                if (buttons.SetEquals(combo.Buttons())) return true;
+            }
+            return false;
+        }
     }
 
     public sealed class ButtonHid : Base
